The course list tests can only get a list shown in miles by changing PlayerPrefs in the middle of a test and restarting. No test starts the app with miles already saved, and none checks that changing the unit in the options back to metres is reflected in the list. The first run with a saved unit is not covered either. The tests should be able to boot with a saved length unit, on a normal start or a first run. They should also pin down that the list follows the unit chosen in the options.

The Boot helper writes a PlayerPrefs.json into the data folder before the game starts. It marks InitialBoot, InitialCreate and InitialEdit as seen, unless firstRun is set, in which case it writes nothing. There is no way to seed any other preference. So the first test has to call PlayerPrefs.SetInt("LengthUnit", 1) and then Host.Boot to see the list in miles. That checks that the sort order survives a restart, which is worth keeping. It does not show a cold start with miles already stored, and nothing checks the opposite direction from miles to metres.

I want Boot to take the length unit as an optional parameter next to firstRun. I will write it into the same PlayerPrefs.json, using the same ["int","n"] encoding the file already uses for the first-run flags. Another way would be a make callback that rewrites the whole JSON, as the two tutorial tests already do for InitialBoot. But that drops the first-run flags unless every caller retypes them, and it cannot combine cleanly with firstRun. A parameter keeps each test short and lets the two settings compose.

To compose them, I collect the JSON members in a List<string> and join them with commas inside braces. The file is written only when there is at least one member. That needs System.Collections.Generic in the usings. With the defaults (firstRun false, lengthUnit 0) the file text is exactly the string written today. With firstRun true and unit 0 no file is written, also as today. So every existing caller boots the same way. The tutorial tests pass a make that overwrites PlayerPrefs.json. Because make still runs after the prefs are written, their overwrite still wins.

The first new case boots one saved course of 300 m with lengthUnit 1. Under the current lines that setup is impossible without a restart. Under the new lines the list should show "0.19 miles" straight away and UnitManager.isMiles() should be true. The first test's restart already shows that 300 m becomes "0.19 miles", so that text is grounded. The case then opens the options, clicks ChangeLengthUnit 0, closes with ButtonClose and waits two frames. The options test shows that this sequence lands back on 400_CourseList. The case then expects LengthUnit to be 0, isMiles false, and the row to read "300 m". The metre text is what the first test shows for the same length before the unit changes.

The second case covers the first run with a stored unit: Boot with the course, firstRun true and lengthUnit 1, then one frame. It expects the Welcome root to show and InitialBoot to read 0. Those are the same checks the existing welcome test makes, so seeding the unit must not suppress the first-run screens. It also expects the list behind the welcome to already read "0.19 miles". The list is probably built underneath the welcome overlay, since the options test sees both the list scene and the Welcome root at once. That assumption still has to hold when this runs.

The unit value itself is a plain int in the JSON. I write it as lengthUnit concatenated into the string. Only 0 and 1 are used by the game's ChangeLengthUnit calls in these tests, and 0 means no entry, which matches the default the game falls back to.

Nothing about the stored format changes: the JSON keys and encoding are the ones already present. I leave the first test's SetInt and Host.Boot path alone, because it tests a restart rather than a cold start. The helper's comment has to mention the new parameter so it stays true.

The tests should pin down three things. A cold boot in miles formats lengths in miles. Switching back to metres in the options is saved and shown in the list on return. A first run with a saved unit both shows the welcome and respects the unit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Lorvaren;
@@ -11,14 +12,19 @@
 	const string Row = "/UI Root CourseList/Window/Scroll View Wide/Grid/CourseFileWide(Clone)";
 	const string Dialog = "Dialog(Clone)/Dialog/Dialog/";
 
-	// Boots on a data folder made by `make`, with the first-run screens already seen.
-	static Game Boot(Action<string> make = null, bool firstRun = false)
+	// Boots on a data folder made by `make`, with the first-run screens already seen unless `firstRun`, and with `lengthUnit` saved when not 0.
+	static Game Boot(Action<string> make = null, bool firstRun = false, int lengthUnit = 0)
 	{
 		StaticObj.m_android_backbutton = false;  // a fresh start of the app
 		return new Game(data =>
 		{
+			var prefs = new List<string>();
 			if (!firstRun)
-				File.WriteAllText(Path.Combine(data, "PlayerPrefs.json"), "{\"InitialBoot\":[\"int\",\"0\"],\"InitialCreate\":[\"int\",\"0\"],\"InitialEdit\":[\"int\",\"0\"]}");
+				prefs.Add("\"InitialBoot\":[\"int\",\"0\"],\"InitialCreate\":[\"int\",\"0\"],\"InitialEdit\":[\"int\",\"0\"]");
+			if (lengthUnit != 0)
+				prefs.Add("\"LengthUnit\":[\"int\",\"" + lengthUnit + "\"]");
+			if (prefs.Count > 0)
+				File.WriteAllText(Path.Combine(data, "PlayerPrefs.json"), "{" + string.Join(",", prefs.ToArray()) + "}");
 			if (make != null) make(data);
 		});
 	}
@@ -85,6 +91,21 @@
 			game.Run("click CourseList SetSortType4");
 			Assert.Equal(new[] { "a", "c", "b" }, Texts(game, "FileName"));
 			Assert.Equal(3, PlayerPrefs.GetInt("SortType"));
+		}
+	}
+
+	[Fact]
+	public void AListBootedInMilesShowsMilesUntilTheOptionsSwitchBack()
+	{
+		using (var game = Boot(d => Meta(d, "a", 1, 300), lengthUnit: 1))
+		{
+			Assert.True(UnitManager.isMiles());
+			Assert.Equal(new[] { "0.19 miles" }, Texts(game, "Upper/Info"));
+			game.Run("click CourseList Options", "frames 2", "click Options ChangeLengthUnit 0", "click Options ButtonClose", "frames 2");
+			Assert.Equal("400_CourseList", Player.CurrentScene);
+			Assert.Equal(0, PlayerPrefs.GetInt("LengthUnit"));
+			Assert.False(UnitManager.isMiles());
+			Assert.Equal(new[] { "300 m" }, Texts(game, "Upper/Info"));
 		}
 	}
 
@@ -283,6 +304,19 @@
 	}
 
 	[Fact]
+	public void AFirstRunWithASavedUnitShowsTheWelcomeOverAListInThatUnit()
+	{
+		using (var game = Boot(d => Meta(d, "a", 1, 300), firstRun: true, lengthUnit: 1))
+		{
+			game.Run("frames 1");
+			Assert.Contains("root UI Root Welcome", game.Show());
+			Assert.Equal(0, PlayerPrefs.GetInt("InitialBoot", 1));
+			Assert.Equal(1, PlayerPrefs.GetInt("LengthUnit"));
+			Assert.Equal(new[] { "0.19 miles" }, Texts(game, "Upper/Info"));
+		}
+	}
+
+	[Fact]
 	public void TheFirstCreateShowsTheTutorialWhichPagesAndThenLeavesTheBackKey()
 	{
 		using (var game = Boot(d => File.WriteAllText(Path.Combine(d, "PlayerPrefs.json"), "{\"InitialBoot\":[\"int\",\"0\"]}")))
